The labour-data key for a worker gives no sign when it holds something unusable. A key built from a record with no employee code is created silently, and a code longer than the 17 characters declared for the column is accepted without comment. Either one only shows up later, far from its origin, when the key is used against the table. We want a trace warning at the moment each happens, and a readable view of the key in the debugger that tells null from empty. Accepted values, stored values and exceptions must stay as they are.

The key class maps one value, Pk_Cod_Emp, to a Char column with Size = 17. The setter compares the incoming value with the field and stores it if it differs; nothing looks at its length. The constructor that takes a TrabajadorDatosLaboralesBO hands it to the base class and has an empty body, so nobody checks whether a usable code came out of it. Both are quiet spots where a bad key enters the program.

The constructor matters most because of how it is used. The rules layer builds a key from the Original of a labour-data object and passes it straight to Borrar, and the business object builds one from its own Original as well. If that Original carries no code, the delete probably matches no row, and the person investigating sees only that nothing was removed. A warning at construction puts the evidence next to the cause.

I want these to be warnings and not exceptions. An empty key can be legitimate for a moment, for instance when a record has not been saved yet, and throwing would change what callers get today. Trimming or cutting a long code would be worse, since it could turn one employee's key into another's. So the setter still stores exactly what it is given, and the constructor still finishes normally. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no configuration to compile, and lets the host application decide where the messages go.

Take a code of twenty characters, ABCDEFGHIJKLMNOPQRST. Today the setter stores it and says nothing. With the change it stores the same twenty characters and then writes a warning whose description reads Pk_Cod_Emp='ABCDEFGHIJKLMNOPQRST' (20/17). A code such as 00123 is stored with no message both before and after. For a key constructed from a record whose code ends up as an empty string, today there is silence; afterwards there is one warning ending in Pk_Cod_Emp=(vacío).

The boundaries need care. Exactly 17 characters fits the column, so the comparison has to be strictly greater. Null must be tested before reading Length, because the setter accepts null today and has to go on doing so. Assigning an over-long value that is already stored does not warn again, since the check sits inside the existing inequality test. In the constructor I treat a key made only of blanks as missing too, because a Char column can be padded and such a key identifies nobody; the description then shows the blanks between quotes with their count, so it is not confused with a truly empty one.

The same description serves the debugger through a DebuggerDisplay attribute on the class. It distinguishes null, empty and a real value, which a bare string hides easily. I make it a private method and not a property, because the base class probably discovers mapped columns by looking at properties, and I do not want a diagnostic helper to be anywhere near that. The limit becomes a constant that the column attribute on Pk_Cod_Emp also uses, so the mapping and the warning cannot drift apart. A constant adds no instance state, so the serialized form of the class is unaffected. The class-level Columna1 keeps its own literal 17, as it describes a separate column used for deletes.

One thing still has to be checked: the base constructor presumably fills the key from the object it receives. If it deferred that work, the warning would appear for every key built this way. It is also possible that the business object builds keys for new records often enough to make the message frequent; a listener filter can deal with that without touching this class.

A test should attach a trace listener and pin four cases: 17 characters gives no warning, 18 gives one and the property returns all 18, null is accepted silently by the setter, and constructing from an object without a code gives one warning and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
 
@@ -8,6 +9,7 @@
     /// Clase PK para el Objeto Trabajador Datos Laborales
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DescribirClave(),nq}")]
     [DatabaseTable("snemple_datlab")]
     [DatabaseColumn("Columna1", ColumnDomain.Char, Size = 17, CRUD = (int)CRUD.Delete, ValorCtte = "cod_emp")]
     public class PK_TrabajadorDatosLaboralesBO : ProfitPlusPkBO<PK_TrabajadorDatosLaboralesBO>, IPKTrabajadorDatosLaboralesBO
@@ -34,15 +36,54 @@
         /// <param name="objTrabajadorDatosLaborales">Objeto de la clase TrabajadorDatosLaboralesBO</param>
         public PK_TrabajadorDatosLaboralesBO(TrabajadorDatosLaboralesBO objTrabajadorDatosLaborales):base(objTrabajadorDatosLaborales)
         {
+            //una clave sin código no identifica a ningún empleado; se avisa pero no se interrumpe
+            if (string.IsNullOrWhiteSpace(pk_cod_emp))
+            {
+                Trace.TraceWarning("PK_TrabajadorDatosLaboralesBO: clave construida sin código de empleado, " + DescribirClave());
+            }
         }
 
         #region Propiedades
         /// <summary>
         /// Primary Key del Objeto Trabajador Datos Laborales
         /// </summary>
-        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Insert)]
-        public string Pk_Cod_Emp { get { return pk_cod_emp; } set { if (pk_cod_emp != value) { pk_cod_emp = value; } } }
+        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)CRUD.Insert)]
+        public string Pk_Cod_Emp
+        {
+            get { return pk_cod_emp; }
+            set
+            {
+                if (pk_cod_emp != value)
+                {
+                    pk_cod_emp = value;
+                    if (pk_cod_emp != null && pk_cod_emp.Length > LongitudCodEmp)
+                    {
+                        Trace.TraceWarning("PK_TrabajadorDatosLaboralesBO: el código excede la longitud de la columna, " + DescribirClave());
+                    }
+                }
+            }
+        }
         #endregion Propiedades
+
+        #region Diagnostico
+        /// <summary>
+        /// Longitud declarada para la columna Cod_Emp
+        /// </summary>
+        private const int LongitudCodEmp = 17;
+
+        /// <summary>
+        /// Describe la clave para las trazas y el depurador, distinguiendo null de vacío
+        /// </summary>
+        /// <returns>retorna el código entre comillas con su longitud y la longitud de la columna</returns>
+        private string DescribirClave()
+        {
+            if (pk_cod_emp == null)
+                return "Pk_Cod_Emp=(null)";
+            if (pk_cod_emp.Length == 0)
+                return "Pk_Cod_Emp=(vacío)";
+            return "Pk_Cod_Emp='" + pk_cod_emp + "' (" + pk_cod_emp.Length + "/" + LongitudCodEmp + ")";
+        }
+        #endregion Diagnostico
 
         /// <summary>
         /// Metodo que inicializa las variables por defecto
